Copying a configuration can fail even though every setting in it was accepted. If the maximum transmit size has been raised above the default buffer size of 32 MiB, with the buffer raised first as the rules require, clone throws BravozaInvalidUseException instead of returning a copy. Since sessions work on copies of the configuration, such large sizes cannot really be used. Any configuration that could be built must also be copyable, and the copy must hold the same values, including whether a host folder was given explicitly. The checks on individual assignments, and their messages, stay as they are.

The fault sits in clone. It creates a fresh Config, which starts with the defaults, and then pushes the source's values into it mostly through the public setters. For most settings that is harmless, but the two sizes are checked against each other, and during the copy the new object holds one copied size and one default size for a moment. That intermediate pair was never chosen by anybody, yet the setter judges it as if it had been.

The order in clone is transmit size first, then buffer size. The comment there explains why: the buffer check should see the copied transmit size and not the 1 MiB default. That reasoning is right for small configurations. It overlooks the other direction, because the transmit setter refuses any value greater than m_MaxBufferSize, and at that point m_MaxBufferSize in the new object is still the default of 32 * 1024 * 1024.

Take a configuration where the buffer is raised to 64 MiB, that is 67108864 bytes, and the transmit size then to 48 MiB, that is 50331648 bytes. Both assignments pass, because the buffer goes first. Under the present lines clone assigns 50331648 to the copy's MaxTransmitSize while the copy's buffer is 33554432. The comparison value > m_MaxBufferSize is true, and the caller gets a BravozaInvalidUseException saying that the transmit size cannot be bigger than a buffer of 33554432 bytes, a number that caller has already replaced. With the copy made field by field, the result simply holds 67108864 and 50331648.

The boundary is exact. A transmit size of 33554432 still copies today, since the comparison is strict, and 33554433 does not, however large the source's buffer is. So the failure depends only on whether the transmit size exceeds the default buffer, which makes it easy to miss with ordinary settings and certain to appear with large ones.

This matters beyond someone calling clone by hand. Session takes its own configuration from sessionConfig.clone() and also hands out m_Config.clone(), so a valid configuration with a large transmit size fails when the session tries to take it over. The exception then blames an assignment the user did not make, and following its advice to look at the buffer size leads nowhere, because the buffer is already big enough.

The obvious small repair would be to swap the two assignments, but that only moves the hole. Consider a buffer of 512 KiB with a transmit size of 256 KiB, reached by lowering the transmit size first. If clone assigned the buffer first, 524288 would be compared with the default transmit size of 1048576 and refused. That configuration copies correctly today, so the swap would trade one broken range for another. No fixed order of the two setters works for every valid pair.

I could choose the order at run time, raising the buffer first when it is larger than the default and lowering the transmit size first otherwise. That would be correct, but it encodes knowledge of the defaults and of both setters in the copy routine, and a later change of a default could quietly make it wrong again. Loosening the setter checks is not an option either: they protect callers who really do assign a bad value, and the task wants those refusals kept.

What a copy really needs is to take over the whole state at once. The values in the source have already been through the setters or are defaults, so checking them again adds nothing. clone already accepts this argument for one setting: it writes m_MaxFlush directly, with a comment saying that the source value has passed its check. I extend the same idea to all fields, in a private constructor that takes another Config and assigns each field from it, and clone returns the object it builds. Being private, it opens no unchecked path to other code, and the parameterless constructor that InstanceProvider uses stays beside it.

I prefer copying every field over treating just the two sizes specially. A mixture of setters and direct writes is what makes the present routine hard to judge, because the reader has to know for each line whether the setter has side effects or depends on another field. With a plain list of assignments the order carries no meaning at all, and a setting added later needs one more line there and no thought about when it is validated.

The host folder deserves care, because its setter does more than store a value: assigning a non-null folder also marks it as explicitly given. The present copy avoids marking it wrongly by assigning only when the source's flag is true. Copying m_HostFolderWasSet and m_HostFolder together gives the same outcome without the condition. If the flag is false, the copy gets false and the folder the source has; if it is true, it gets true and the chosen folder. HostProcessStartInfo branches on HostFolderWasSet, so a copy that reported this differently would probably change how the host is started.

The remaining settings are straightforward. Timeout and ConnectTimeout are integers, the logger and cancel options are booleans, and the command lines, file names and communication configuration are strings, which are immutable, so sharing the references is as safe as it is now. No nested mutable object needs a deeper copy. Later assignments on the copy do not reach the source, nor the other way round.

The comments need attention along with the code. The header says that clone copies through the same setters, and the remark on the host folder flag speaks only of an assignment turning it on; both would become false. The notes in the two size setters about which size to change first remain true for someone adjusting the sizes one by one, so I keep them and add that clone is not subject to that order. This also warns the next reader against tidying the copy back into setter calls.

A test should raise the buffer to 64 MiB and the transmit size to 48 MiB, clone, and compare both sizes. A second should use the 512 KiB and 256 KiB pair, so that a future reordering cannot bring the opposite failure in. A third should set every property to something other than its default and compare them all on the copy, since the main risk of a field list is a forgotten field. For the host folder it should check the flag on a copy of an untouched configuration and on a copy of one where the folder was assigned, including the case where the assigned value is the default itself.

It is also worth pinning that the direct assignments still refuse what they refuse now: on a fresh configuration, a transmit size of 48 MiB without raising the buffer must still throw, as must a buffer of 512 KiB while the transmit size is 1 MiB. The setters' conditions and messages are untouched, so the only difference a caller can notice is that clone succeeds where it used to throw.

@@ -2,8 +2,10 @@
  * Holds connection, buffering and logging settings with defaults, validating the numeric ones in
  * their setters and throwing BravozaInvalidUseException on a bad value. Buffer and transmit sizes
  * are checked against each other, so they must be changed in an order that keeps transmit size at
- * most buffer size. clone copies the settings through the same setters, and HostFolderWasSet
- * records whether a host folder was ever given explicitly.
+ * most buffer size. clone copies the fields directly instead of going through the setters, so
+ * that every configuration that could be built can also be copied, whatever its sizes are.
+ * HostFolderWasSet records whether a host folder was ever given explicitly, and a copy takes
+ * that record over.
  */
 using System;
 
@@ -12,14 +14,15 @@
 	sealed internal class Config : IConfig
 	{
 		/// <summary>
-		/// Becomes true on the first non-null HostFolder assignment and nothing in this class
-		/// resets it.
+		/// Becomes true on the first non-null HostFolder assignment, or right at construction in
+		/// a copy of a configuration where it already was true. Nothing in this class resets it.
 		/// </summary>
 		private bool m_HostFolderWasSet = false;
 		private int m_Timeout = 10;
 		/// <summary>
 		/// Defaults of 32 MiB buffer and 1 MiB transmit satisfy the transmit-not-above-buffer rule
-		/// from the start.
+		/// from the start. A single size taken from another configuration need not satisfy it
+		/// together with the other default, so the two are only ever copied as a pair.
 		/// </summary>
 		private int m_MaxBufferSize = 32 * 1024 * 1024;
 		private int m_MaxFlush = 128;
@@ -39,6 +42,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a copy of source, field by field. The setters are bypassed on purpose: the
+		/// values of source are already valid together, whereas a setter would compare a copied
+		/// size with the default of the other one and could refuse it. For the same reason the
+		/// order of the assignments has no meaning here.
+		/// </summary>
+		private Config (Config source)
+		{
+			m_Timeout = source.m_Timeout;
+			m_MaxBufferSize = source.m_MaxBufferSize;
+			m_MaxFlush = source.m_MaxFlush;
+			m_MaxTransmitSize = source.m_MaxTransmitSize;
+			m_CommunicationConfig = source.m_CommunicationConfig;
+			m_BravozaCommandLine = source.m_BravozaCommandLine;
+			m_InitLogger = source.m_InitLogger;
+			m_LogFileName = source.m_LogFileName;
+			m_LogConfigFileName = source.m_LogConfigFileName;
+			m_HostLogConfigFileName = source.m_HostLogConfigFileName;
+			// The folder and its flag belong together: the copy must report an explicitly given
+			// folder exactly when the source does.
+			m_HostFolderWasSet = source.m_HostFolderWasSet;
+			m_HostFolder = source.m_HostFolder;
+			m_ConnectTimeout = source.m_ConnectTimeout;
+			m_WaitForProcedureCancel = source.m_WaitForProcedureCancel;
+			m_HostCommandLine = source.m_HostCommandLine;
+		}
+
 		public Int32 Timeout
 		{
 			get
@@ -66,7 +96,9 @@
 			{
 				// Compared against the current transmit size first, e.g. with the default 1 MiB
 				// transmit a 512 KiB buffer is refused; to shrink both, lower MaxTransmitSize
-				// first.
+				// first. This order only concerns callers that change the sizes one at a time;
+				// clone takes over an already accepted pair as a whole and does not come through
+				// here.
 				if (value < m_MaxTransmitSize)
 				{
 					throw new BravozaInvalidUseException(String.Format("Buffer size must be at least equal to max transmit size (currently {0} bytes).",m_MaxTransmitSize));
@@ -105,7 +137,10 @@
 			set
 			{
 				// The mirror check: to grow both beyond the current buffer size, raise
-				// MaxBufferSize first. Values below 5 KiB are refused either way.
+				// MaxBufferSize first. Values below 5 KiB are refused either way. clone does not
+				// come through here either: in a new object the buffer still has its 32 MiB
+				// default, and a larger transmit size would be refused although the source's
+				// buffer has room for it.
 				if (value > m_MaxBufferSize)
 				{
 					throw new BravozaInvalidUseException(String.Format("Max transmit size cannot be bigger than the max buffersize(currently {0} byes).",m_MaxBufferSize));
@@ -257,33 +292,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns an independent copy with the same settings, including HostFolderWasSet. Works
+        /// for every configuration the setters accept, also when the transmit size is above the
+        /// default buffer size or the buffer size is below the default transmit size.
+        /// </summary>
         public IConfig clone()
         {
-            Config result = new Config();
-            // Transmit size is set before buffer size so the buffer check sees the copied transmit
-            // size rather than the 1 MiB default.
-            result.Timeout = m_Timeout;
-            result.MaxTransmitSize = m_MaxTransmitSize;
-            result.MaxBufferSize = m_MaxBufferSize;
-            // MaxFlush goes straight to the field, skipping the positive check its setter makes;
-            // the source value already passed it.
-            result.m_MaxFlush = m_MaxFlush;
-            result.CommunicationConfig = m_CommunicationConfig;
-            result.BravozaCommandLine = m_BravozaCommandLine;
-            result.InitLogger = m_InitLogger;
-            result.LogFileName = m_LogFileName;
-            result.LogConfigFileName = m_LogConfigFileName;
-            result.HostLogConfigFileName = m_HostLogConfigFileName;
-            // Copied only when set explicitly, so the clone's HostFolderWasSet matches the
-            // source's.
-            if (m_HostFolderWasSet)
-            {
-                result.HostFolder = m_HostFolder;
-            }
-            result.ConnectTimeout = m_ConnectTimeout;
-			result.HostCommandLine = HostCommandLine;
-			result.WaitForProcedureCancel = WaitForProcedureCancel;
-            return result;
+            return new Config(this);
         }
 
         /// <summary>
